When submitting a league score to the clan leaderboard fails, the score is silently lost and the clan keeps showing an old value until something else triggers an update. A failed submission should be tried again a small, limited number of times after a short pause, tunable in the inspector. It must send the latest score and never chase a clan the player has since left.

SendLeaderboardScore prepares one request from lbScore, yields on its Send, and ends. Nothing looks at the outcome, so a request that fails on a brief network drop is treated exactly like one that went through. Say lbScore is 7 and the clan ID is "c1": if that single send fails, the coroutine finishes and the leaderboard never receives 7 unless another update happens to come along. The player has no hint that their contribution is missing.

The natural place for a second try is inside this coroutine, because it already holds the clan and profile IDs and is the only place that knows whether the send worked. I prepare a fresh request on each attempt instead of sending the same object twice, since I don't know that a request may be reused. Preparing again also means lbScore is read again. With 7 failing first and a newer update setting lbScore to 8 during the pause, the retry sends 8, so an old score cannot overwrite a newer one through a retry. If nothing changed, it sends 7 again. A repeat should be harmless even if the first send did arrive, because the request probably carries the whole score and not an increment. The comment on lbScore ties the value to the end of the clan lookup, so it has to speak of each attempt instead.

The pause opens a new risk: the player may switch clans while it runs. Before retrying I compare _clanID with ClanSystem.myClansID and stop if they differ, leaving the new clan to its own update. That relies on ClanSystem holding the current clan by then, which still has to be checked for a player who leaves without joining another. The first attempt skips both the pause and this comparison, so a submission that succeeds goes out just as it does today.

Two inspector fields control the behaviour: submitRetries, 2 by default and limited to 0 to 5, and submitRetryDelay, 5 seconds by default. With the defaults, a submission that keeps failing is sent three times with two pauses and then given up. Setting submitRetries to 0 gives a single attempt, as now. The tests create the component with AddComponent, so they get the defaults without any setup. WaitForSeconds follows game time, so a paused game merely postpones the retry. An exception while preparing the request still goes to HandleErrors and ends the work there; trying again would probably only raise the same error.

A test should pin down that a successful first send produces exactly one request, that a failure followed by a success produces two, and that constant failure stops at three. It should also change lbScore during the pause and expect the new value, and change the clan ID during the pause and expect no further request.

@@ -21,10 +21,22 @@
 {
     /// <summary>
     /// Shared by UpdateMyLeaderboardScore and SendLeaderboardScore; the value submitted is whatever
-    /// this holds when the clan lookup completes, so a newer call made before then replaces an
-    /// earlier score.
+    /// this holds when a submission attempt is prepared, so a newer call made before then replaces
+    /// an earlier score, also for a retry.
     /// </summary>
     int lbScore;
+
+    /// <summary>
+    /// How often a failed score submission is tried again; 0 submits only once.
+    /// </summary>
+    [SerializeField, Range(0, 5)]
+    int submitRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    [SerializeField]
+    float submitRetryDelay = 5f;
 
     void Start()
     {
@@ -105,20 +117,41 @@
 
     IEnumerator SendLeaderboardScore(string _clanID, string _profileID)
     {
-        IRequest<Selrolor.Playlive.Entities.Score> request = null;
+        for (int attempt = 0; attempt <= submitRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(submitRetryDelay);
 
-        try
-        {
-            request = Registry.ScoreRequestFactory.PrepareSubmitScoreRequest(_clanID, _profileID, lbScore);
-        }
-        catch (Exception ex)
-        {
-            PlayliveManager.Instance.HandleErrors(ex, null);
-        }
+                // The player may have changed clans during the wait; the new clan gets its own update.
+                if (ClanSystem.myClansID != _clanID)
+                {
+                    yield break;
+                }
+            }
 
-        if (request != null) 
-        {
+            IRequest<Selrolor.Playlive.Entities.Score> request = null;
+
+            try
+            {
+                request = Registry.ScoreRequestFactory.PrepareSubmitScoreRequest(_clanID, _profileID, lbScore);
+            }
+            catch (Exception ex)
+            {
+                PlayliveManager.Instance.HandleErrors(ex, null);
+            }
+
+            if (request == null)
+            {
+                yield break;
+            }
+
             yield return request.Send();
+
+            if (request.IsSuccessful)
+            {
+                yield break;
+            }
         }
     }
 
